The marker that a beat leaves on the beat bar looks the same wherever it lands, so a player cannot tell from it whether the press came too early, on time or too late. We want an optional mode in which the marker's color shows this: one color before the perfect zone, one inside it and one past it. The zone should match the perfect center as drawn, and the three colors should be adjustable per scene. It must be off by default, leaving existing bars unchanged. Switching it off again should give the marker its own color back from the next beat.

Beat does three things today: it copies the ball's local position to m_HitBall, sets that sprite's alpha to 1 and records the real time in m_BeatTime. None of this depends on how well the press was timed. A marker in the middle of the perfect center and one far away from it differ only in where they sit, and since the marker fades over one second, the player has little time to judge a small gap by eye.

The data needed to do better is already collected. Start stores m_PerfectPos from m_PerfectCenter, stores the sprite's width in m_BeatLength, and sets m_EndPos as the mirror of m_StartPos. Beat uses none of that. So the timing verdict can be worked out inside the bar itself, from the ball's position at the moment of the beat, and Beat can keep its empty parameter list. That matters because the controller and the Lua wrapper both call it without arguments.

I considered having the caller pass a verdict in. That would need a new signature or a second method, and the bar would then show a judgement that might not agree with what is drawn on it. Deriving the verdict from the picture keeps the two consistent: if the ball's center is over the perfect center, the marker gets the perfect color. The controller probably has its own scoring thresholds, and I have to check how closely they match the drawn width before anyone presents the color as the score. For this purpose it is feedback on the bar only.

Early and late need a direction. The ball travels from m_StartPos to m_EndPos, and because the end mirrors the start across x = 0, a bar whose ball starts on the right sweeps leftwards. I therefore take the ball's x minus the perfect center's x and multiply it by the sign of the sweep. Negative then always means the ball has not reached the center yet, whichever side it starts on. Comparing raw x values would swap the two colors on a right-to-left bar.

The zone's width needs one correction. A sprite's width is in its own units, while the ball and the center are compared through localPosition, which is in the parent's space. If the perfect center is scaled, the stored width does not match what is drawn. Multiplying it by the absolute local x scale in Start fixes that, and at a scale of 1 the value is what it is now. This assumes that the ball and the center share a parent and that the center sprite has a centered pivot. Both are probably true, but they should be checked in the prefab.

Take a ball that starts at x = -160, so it ends at 160, with the perfect center at 80, a width of 40 and a scale of 1. A beat at x = 40 today leaves a marker in the sprite's own color, and so does a beat at 85 or at 120. With the mode on, the offsets are -40, 5 and 40 against a half width of 20, which gives the early, perfect and late colors. A beat at exactly 100 has an offset of 20 and counts as perfect, since only offsets strictly beyond the half width fall outside.

The sweep wraps around, so a very late press lands near the start of the next pass and reads as early. I accept that: the marker really is in front of the next perfect center at that point, and the bar has no notion of which beat the player meant.

The mode is a public bool that defaults to false, next to three public colors, so it can be set in the inspector like the other public fields. With it off and no tint applied before, Beat never touches the sprite's color and only sets alpha, as it does now. The tint is applied before alpha is set to 1, so an alpha value chosen in one of the colors cannot make a fresh marker start half transparent. The fade should only move alpha and so keep the tint while the marker disappears.

Lua or C# code may also flip the flag during play. If Beat simply skipped the tint when the mode is off, the marker would stay in the last timing color for good. So the first tinted beat remembers the sprite's own color, and the first beat after switching off puts it back. I store it at that moment instead of in Start, so that it does not depend on Start having run and also respects a color set on the sprite before the first tint.

A test should pin the three verdicts, the inclusive edge at half the width, a mirrored bar that starts at positive x, and a center with a scale of 2, where the zone doubles. It should also check that with the mode off from the beginning the sprite's color is the same before and after a beat, and that turning it on for one beat and then off restores that color on the next.

@@ -1,7 +1,8 @@
 /*
  * Animates a beat bar: a ball sweeps across it once per 32 units of music position, and each Beat
  * leaves a marker at the ball's spot that fades out over one second of real time. UpdateMusic has
- * to be called every frame to move the ball and fade the marker.
+ * to be called every frame to move the ball and fade the marker. With m_TimingColors switched on,
+ * the marker's color tells whether the beat came before, inside or after the perfect zone.
  */
 using UnityEngine;
 using XLua;
@@ -17,6 +18,15 @@
     public Transform m_PerfectCenter;
     public UILabel m_LabelRound;
     public GameObject m_root;
+
+    /// <summary>
+    /// Colors the hit marker by timing. When off, the marker keeps the color of its sprite.
+    /// </summary>
+    public bool m_TimingColors = false;
+    public Color m_EarlyColor = new Color(0.3f, 0.6f, 1f);
+    public Color m_PerfectColor = new Color(1f, 0.85f, 0.2f);
+    public Color m_LateColor = new Color(1f, 0.35f, 0.3f);
+
     Vector3 m_StartPos;
     Vector3 m_EndPos;
     Vector3 m_PerfectPos;
@@ -27,6 +37,12 @@
     /// </summary>
     float m_BeatTime =-1000;
 
+    /// <summary>
+    /// The marker's own color, remembered while a timing color replaces it.
+    /// </summary>
+    Color m_PlainColor;
+    bool m_Tinted = false;
+
 
 
     // Use this for Initialization
@@ -36,7 +52,9 @@
         // The end point mirrors the start across x = 0.
         m_EndPos = new Vector3(-m_StartPos.x, m_StartPos.y, m_StartPos.z);
         m_PerfectPos = m_PerfectCenter.localPosition;
-        m_BeatLength = m_PerfectCenter.gameObject.GetComponent<UISprite>().width;
+        // Scaled to the parent's space, so that it can be compared with local positions.
+        m_BeatLength = m_PerfectCenter.gameObject.GetComponent<UISprite>().width
+            * Mathf.Abs(m_PerfectCenter.localScale.x);
 
         gameObject.SetActive(false);
     }
@@ -78,8 +96,42 @@
     public void Beat()
     {
         m_HitBall.localPosition = m_MoveBall.localPosition;
-        m_HitBall.GetComponent<UISprite>().alpha = 1;
+        UISprite hitSprite = m_HitBall.GetComponent<UISprite>();
+        if (m_TimingColors)
+        {
+            if (!m_Tinted)
+            {
+                m_PlainColor = hitSprite.color;
+                m_Tinted = true;
+            }
+            hitSprite.color = GetTimingColor(m_MoveBall.localPosition.x);
+        }
+        else if (m_Tinted)
+        {
+            hitSprite.color = m_PlainColor;
+            m_Tinted = false;
+        }
+        // Set after the color, which carries an alpha of its own.
+        hitSprite.alpha = 1;
         m_BeatTime = Time.realtimeSinceStartup;
+    }
+
+    Color GetTimingColor(float ballX)
+    {
+        // Measured along the sweep: negative before the perfect center, positive past it.
+        float direction = Mathf.Sign(m_EndPos.x - m_StartPos.x);
+        float offset = (ballX - m_PerfectPos.x) * direction;
+        float halfZone = m_BeatLength / 2;
+
+        if (offset < -halfZone)
+        {
+            return m_EarlyColor;
+        }
+        if (offset > halfZone)
+        {
+            return m_LateColor;
+        }
+        return m_PerfectColor;
     }
 
 
